Weekly activity maps that run for several days are shown wrongly when their run crosses the end of the week. A map that opens on Saturday and lasts three days is not highlighted on Sunday. It also shows a countdown to Sunday's opening hour while it is already running.

On weekdays the map does not cover at all, the panel can still mark it open and clickable, or closed, depending on the hour. It should count down to the next start instead. The local notification, which uses the same countdown, should fire at that next start.

The highlight and the countdown should also agree.

The panel decides twice what a recurring weekly map is doing today. `InitMapInfo` decides whether it is highlighted, which controls whether it is listed and sorted to the top. `InitMapList` decides where its start time lies relative to now, which drives the countdown, the open or closed state, the click listener and the local notification. Both places repeat the same week arithmetic, `map_week + (time_duration - 1) / 86400`, and each handles the wrap past day 7 in its own way. Both handle it wrongly for part of the week.

In `InitMapInfo`, when the last covered day wraps (`timesWeek > 7`), the only test is `timesWeek >= current_week + 7 && current_week + 7 >= map_week`. That covers days in the following week. It never covers days after the start in the same week. Take a map with `open_daily` "6" and `time_duration` 259200. `timesWeek` is 8, so on Sunday (7) the test is 8 >= 14, which is false. Sunday falls inside the run, yet the map is not highlighted.

`InitMapList` has the matching mistake. It subtracts 7 from `timesWeek` and then requires `timesWeek >= current_week`. On Sunday that is 1 >= 7, so `map_time` is not moved back. The map then shows a countdown to Sunday's opening hour, followed by a notification for an event that is already under way.

The same block in `InitMapList` also mishandles days the event does not cover. If `timesWeek >= current_week` but today comes before the start weekday, it adds 7 and pushes `map_time` several days into the past. The map then shows as closed. On any other off day `map_time` stays at today's opening hour. A Friday-to-Saturday map seen on Sunday at noon, with a 10:00 start, then gets a positive `map_time + limit - current_time`. It is marked `IsOpen` and gets a click listener on a day it does not run. Single-day weekly maps hit the same problem on the wrong weekday: after the opening hour and within the duration they count as open.

The root cause is that neither place treats the week as cyclic. I want one way to express a weekly map's position in its cycle: the days since its start weekday, taken modulo 7. It is always 0 to 6, with 0 meaning today is the start day. Together with the number of extra days the duration covers, `(time_duration - 1) / 86400` when the duration is over a day and 0 otherwise, this answers both questions. Today is covered when the days since the start do not exceed the extra days. If covered, `map_time` moves back by that many days. If not covered, the next start is `7 - days` days ahead, so `map_time` moves forward by that amount.

I compute the modulo as `((current - map_week) % 7 + 7) % 7` so that C#'s negative remainders never show up. I name 86400 and 7 as constants because the new helpers and the relocated date check use them repeatedly.

I move the highlight decision into one method, `IsRunningToday`, which `InitMapInfo` calls. It keeps the existing behaviour of only ever setting `isHightlight` to true and never clearing it. That matters if the table entries are reference objects, because `InitMapInfo` runs on every response.

`open_daily` "0" currently sets the flag to true on both sides of its time-window check, so such maps are always highlighted. I keep that as a plain `return true` with a comment rather than change what daily maps do. The dated-event rules move into the method unchanged: a map is highlighted for its whole opening day, or for any moment between opening and end when it spans more than a day. `InitMapList`'s weekly block then reduces to the covered/not-covered branch, which uses the same two helpers.

I considered fixing only the wrap inequality in each place. But the off-day cases would still be wrong, and the two copies would still be free to disagree. Sharing one calculation makes the highlight and the countdown agree by construction, and that consistency is the point of the task.

I am leaving the dated branch in `InitMapList` alone. Its `limit` adjustment is a separate concern, and I have no intention of changing dated events.

Worked example: `open_daily` "6", `time_duration` 259200, `open_time` 20:00, today Sunday at 12:00. I assume `GetSystemTime` and `GetConfigHourMinute` are probably seconds since midnight, as the existing subtraction of whole days implies. Today the map is not highlighted, `map_time` is 72000, and the countdown is 28800 seconds. With the shared calculation the days since the start are 1 and the extra days are 2. The map is highlighted, `map_time` becomes 72000 - 86400, and `map_time + limit - current_time` is 201600. The map is open with that time left, matching a Saturday 20:00 start plus three days.

Second example: an `open_daily` "5" map of 172800 seconds at 10:00, seen on Tuesday (2) at noon. Today `timesWeek` is 6 >= 2 and 2 < 5, so `map_time` drops by 4 days and the map shows closed. Now the days since the start are ((2 - 5) % 7 + 7) % 7 = 4, which exceeds the 1 extra day. So `map_time` moves forward 3 days, and the map counts down to Friday 10:00. The "HALUO" or "BOSS" notification gets that same duration, so it fires at the real start. Callers will notice this change in notifications.

On the start day itself nothing changes. The days since the start are 0, so `map_time` stays at today's opening hour. Before that hour the map counts down as before, and after the run ends it closes as before.

Several edge cases need attention. A duration of seven days or more gives at least 6 extra days, so every weekday counts as covered. Previously such a map could miss the highlight on days after its start in the same week, which was an artefact of the wrap test.

The model still works in whole days, as the present arithmetic does. A run that ends partway through a day, such as Saturday 20:00 plus 72 hours, is not counted as covering that final Tuesday. On that day the map counts down to next Saturday even though it is still running until 20:00. I keep that granularity rather than widen the scope.

Durations of 86400 or less give 0 extra days, so `(d - 1) / 86400` never applies to them. The earlier `> 86400` guard is preserved for the shift into the past, and single-day maps on other weekdays now get the forward countdown.

`int.Parse` on `open_daily` and `time_duration` is still reached for every weekly map, so malformed data fails the same way. For daily and same-day dated maps the duration is now parsed later, in `InitMapList`, instead of inside `InitMapInfo`.

A test should pin down the days-since-start value for start days 1 and 7 against each current weekday, including the wrap. It should check that Saturday-for-three-days is covered on Saturday, Sunday and Monday and not on Tuesday. Finally, it should check that `map_time` moves forward by `7 - days` days on uncovered days and back by `days` days on covered ones.

@@ -16,6 +16,8 @@
 	private Vector2 _initPos = new Vector2(-210,144);
 	private int _offsetX = -444;
 	private int _offsetY = 166;
+	private const int SecondsPerDay = 86400;
+	private const int DaysPerWeek = 7;
 	public ActivityType _ActivityType; 
 	private Hashtable _acitivtyWorldTable = new Hashtable();
 	
@@ -58,68 +60,10 @@
 			if(v.map_type != "3" && v.map_type != "5")
 				continue;
 			
-			// "0000-00-00" marks a recurring event. open_daily "0" means every day; otherwise it
-			// is a weekday 1 to 7, with Sunday's 0 mapped to 7.
-			if(v.open_date == "0000-00-00"){
-				if(v.open_daily == "0"){
-					int current_time = SystemTools.GetSystemTime();
-					int map_time = SystemTools.GetConfigHourMinute(v.open_time);
-					if(current_time >= map_time && current_time <= map_time + int.Parse(v.time_duration))
-					{
-						v.isHightlight = true;
-					}else{
-						v.isHightlight = true;
-					}
-				}else{
-					int map_week = int.Parse(v.open_daily);
-					int current_week = SystemTools.GetSystemWeek() == 0 ? 7 : SystemTools.GetSystemWeek();
-					
-					if(map_week == current_week)
-					{
-						v.isHightlight = true;
-					}else{
-						if(int.Parse(v.time_duration)>86400){
-							// This gives the last weekday covered by a multi-day event. For
-							// example, day 6 with 259200 s gives 6 + 2 = 8, which wraps into next
-							// Monday, so Monday is compared as 1 + 7.
-							int timesWeek = map_week + (int.Parse(v.time_duration)-1)/86400;
-							if(timesWeek > 7)
-							{
-								if(timesWeek >= current_week + 7 && current_week + 7>= map_week)
-								{
-									v.isHightlight = true;
-								}
-							}else{
-								if(timesWeek >= current_week && current_week>= map_week)
-								{
-									v.isHightlight = true;
-								}
-							}
-						}
-					}
-				}
-				
-			}else
-			{
-				//计算正常日期
-				string open_time = v.open_date + " " + v.open_time;
-				int open_time_timestamp = SystemTools.GetTime(open_time);
-				int end_time = open_time_timestamp+int.Parse(v.time_duration);
-				int cur_date_timestamp = SystemTools.GetTime(System.DateTime.Now.ToLocalTime().ToString());
-				
-				// A dated event is highlighted for its whole opening day, whatever the hour.
-				if(v.open_date == SystemTools.GetSystemYMD())
-				{
-					v.isHightlight = true;
-				}else{
-					if(int.Parse(v.time_duration) > 86400)
-					{
-						if(cur_date_timestamp >= open_time_timestamp && cur_date_timestamp <=end_time)
-						{
-							v.isHightlight = true;
-						}
-					}
-				}
+			// Maps running today are highlighted. The flag is only ever set here, never cleared.
+			if(IsRunningToday(v))
+			{
+				v.isHightlight = true;
 			}
 			//把正常的世界的抛出来
 			if(v.isNeedShow == "1" || v.isHightlight){
@@ -179,28 +123,17 @@
 				{
 					//计算本周占多少天
 					if(world.open_daily != "0"){
-						int map_week = int.Parse(world.open_daily);
-						int current_week = SystemTools.GetSystemWeek() == 0 ? 7 : SystemTools.GetSystemWeek();
+						int days = GetDaysSinceWeeklyStart(world);
 						
-						// map_time is pulled back by the days since the start weekday, so map_time
-						// + limit is the end time. For example, start day 5 on day 7 with 3 days
-						// gives map_time - 172800.
-						if(map_week != current_week){
-							if(int.Parse(world.time_duration)>86400){
-								int timesWeek = map_week + (int.Parse(world.time_duration)-1)/86400;
-								if(timesWeek > 7)
-								{
-									timesWeek -= 7;
-								}
-								
-								if(timesWeek >= current_week){
-									if(current_week < map_week)
-									{
-										current_week += 7;
-									}
-									map_time -= (current_week - map_week) *86400;
-								}
-							}
+						if(days <= GetWeeklyExtraDays(world)){
+							// Running today: map_time is pulled back by the days since the start
+							// weekday, so map_time + limit is the end time. For example, start
+							// day 5 on day 7 with 3 days gives map_time - 172800.
+							map_time -= days * SecondsPerDay;
+						}else{
+							// Not covered today: count down to the next start weekday. For
+							// example, start day 5 on day 2 gives map_time + 259200.
+							map_time += (DaysPerWeek - days) * SecondsPerDay;
 						}
 					}
 				}else
@@ -350,6 +283,66 @@
 		return string.Format(ChineseConfig.ActivityTips[UIClass.LanguangType][4],ChineseConfig.ActivityTips[UIClass.LanguangType][day+4]);
 	}
 	
+	/// <summary>
+	/// Today's weekday as 1 to 7, with Sunday's 0 mapped to 7.
+	/// </summary>
+	private int GetCurrentWeek()
+	{
+		int week = SystemTools.GetSystemWeek();
+		return week == 0 ? DaysPerWeek : week;
+	}
+	
+	/// <summary>
+	/// Whole days a recurring weekly event covers after its start day. For example, 259200 s
+	/// gives 2, so a start on day 6 also covers day 7 and next Monday. A single day gives 0.
+	/// </summary>
+	private int GetWeeklyExtraDays(SystemStruct.World world)
+	{
+		int duration = int.Parse(world.time_duration);
+		if(duration <= SecondsPerDay)
+			return 0;
+		return (duration - 1) / SecondsPerDay;
+	}
+	
+	/// <summary>
+	/// Days from the start weekday of a recurring weekly event to today, counted over the
+	/// week end, so always 0 to 6. For example, start day 6 gives 1 on day 7 and 2 on day 1.
+	/// </summary>
+	private int GetDaysSinceWeeklyStart(SystemStruct.World world)
+	{
+		int map_week = int.Parse(world.open_daily);
+		return ((GetCurrentWeek() - map_week) % DaysPerWeek + DaysPerWeek) % DaysPerWeek;
+	}
+	
+	/// <summary>
+	/// Whether a map counts as running today, which highlights it and sorts it first.
+	/// </summary>
+	private bool IsRunningToday(SystemStruct.World v)
+	{
+		// "0000-00-00" marks a recurring event. open_daily "0" means every day and is always
+		// highlighted; otherwise it is a weekday 1 to 7, covered together with its extra days.
+		if(v.open_date == "0000-00-00")
+		{
+			if(v.open_daily == "0")
+				return true;
+			return GetDaysSinceWeeklyStart(v) <= GetWeeklyExtraDays(v);
+		}
+		
+		// A dated event is highlighted for its whole opening day, whatever the hour.
+		if(v.open_date == SystemTools.GetSystemYMD())
+			return true;
+		
+		int duration = int.Parse(v.time_duration);
+		if(duration > SecondsPerDay)
+		{
+			int open_time_timestamp = SystemTools.GetTime(v.open_date + " " + v.open_time);
+			int end_time = open_time_timestamp + duration;
+			int cur_date_timestamp = SystemTools.GetTime(System.DateTime.Now.ToLocalTime().ToString());
+			return cur_date_timestamp >= open_time_timestamp && cur_date_timestamp <= end_time;
+		}
+		return false;
+	}
+	
 	public void OpenGuanQia(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
